A client asset whose category, product or business group was never filled in drops out of the asset listings, although all three ids are optional. The assets that most need attention are therefore the ones nobody can find.

Every asset in the view should be returned, whatever is missing. Since an asset without a product has no product name to show, its own name should be labelled as "Nome do Ativo", filterable and available as an ordering, "Por Nome". Code holding an asset should also be able to learn which of the three are missing, and get a short Portuguese text saying so.

The class comment sets out the present contract: each navigation property is resolved through a nullable id column, and only the four marked as left joins still return the row when that id is null or has no match. Contrato carries that mark. GrupoEmpresarial, Categoria and Produto carry a ForeignKey attribute and no join type at all, so they get whatever the framework does by default, which by the wording of that comment is a join that discards unmatched rows.

That sits badly with the types. tipo_id, grupoempresarial_id and produto are all declared as System.Nullable<System.Guid>, so the entity itself says a row may arrive without them. The columns promise that the gap is representable, while the joins make a row with the gap disappear. Nothing signals the loss: a listing is just shorter than it should be. I take the default to be an inner join from that comment, and it is worth confirming in the framework before relying on it.

Take a row with codigo "A-10", nome "Cama hospitalar", a filled grupoempresarial_id, and null in both tipo_id and produto. Under the present attributes it has no category to match, so it is probably dropped before anything else is considered. With all three links marked as left joins it comes back, with Categoria and Produto null and its own columns intact. A row with all three ids filled and matching gives the same result before and after, because a left join that finds its match behaves like an inner one.

The mark I need already exists, YodaViewJoinType with YodaJoinType.Left, and it is used on Contrato in exactly this form. One alternative is to declare the three ids as required. That would contradict the view, which can deliver null, and it would change the property types that other code reads. Another is to make the view supply placeholder categories and products, but that hides the gap instead of showing it and belongs to the database. Marking the joins is the smallest step that makes the entity agree with its own columns.

Returning the row is only half of it, because the row must also be recognisable. Produto is displayed through especificacao under the label "Nome", so an asset with no product has nothing in that place. The asset has its own nome column, but today it carries neither a display label nor a filter. I give it both, in the same attribute style as codigo, and choose "Nome do Ativo" so that it does not collide with the "Nome" already used for the product. The listing probably gains a column from this, which is intended.

For the same reason I add an ordering, "Por Nome". It sorts by nome and then by codigo, following the pattern of "Por Número de Série", which also falls back on codigo. The second column matters because several assets can easily share a name. I place it after the existing orderings and leave it without Default, so the starting order of a list is unaffected.

Once incomplete rows come through, code that holds one needs a way to tell what is missing. I want that rule in one place on the entity, because it is the entity that knows which links count as registration data. The rule covers category, product and business group only. Contrato is already a left join, so the model treats its absence as ordinary, and an asset without a contract should not be reported as badly registered. I apply the same reading to the holder, address and patient links.

The check looks at the id columns and not at the navigation properties. A null Produto is ambiguous: the id may be null, the id may match nothing, or the product may simply not have been loaded with the row. Reading the id avoids false alarms in the last case. The price is that an id pointing at nothing is not reported as missing, even though the row is now returned. I accept that and state it in a comment, since the entity alone cannot tell a dangling id from an unloaded link.

I write these as methods and not as read-only properties. The class is mapped to a view, and a public property could be taken for a column that the view does not have. A method carries no such risk and needs no assumption about which exclusion attributes the framework honours. For the "Cama hospitalar" row the list holds "Categoria" and "Produto", and the text is "Cadastro incompleto: Categoria, Produto". For a complete row the list is empty and the text is an empty string, so a screen can show it without a special case.

The entity also backs a lookup, is the Ativo link of a proposal asset, and is created with a plain new in the proposal editing code. No constructor is introduced and no property changes name or type, so all of that keeps compiling. An instance fresh from new has all three ids null and therefore reports three missing items, which is correct for an empty object but means the question should be asked of loaded rows. The lookup will probably offer the incomplete assets too, which is wanted.

The consequence to watch is null navigation. Code that reads a member of Produto, Categoria or GrupoEmpresarial on a listed asset could so far lean on the join having removed the rows without one, and now it cannot. Those readers still have to be checked. The business group also deserves a look: if lists are restricted by group, the restriction should rest on the value of grupoempresarial_id and not on the join. The class comment must follow as well, since it speaks of three orderings and four left joins.

Tests should pin down the query first: one row for each missing id, one with all three missing, and one whose id matches nothing, each returned exactly once. A complete row should come back with its links filled as before. On the entity alone, the list should be checked for no gaps, each single gap and all three, including the order Categoria, Produto, Grupo Empresarial, and an asset with no contract should report nothing on that account. A last case should confirm that an asset with a product id but no loaded Produto is not reported.

@@ -1,13 +1,15 @@
 /*
  * Maps each row of vw_objetosservicos_cliente in the crm schema to an entity that links to its
  * category, product, business group, holder, address, patient and contract. The class-level
- * attributes offer three list orderings, with newest registration date as the default. Each
- * navigation property is resolved through the nullable id column named in its ForeignKey
- * attribute, and the four marked as left joins still return the row when that id is null or has no
- * match.
+ * attributes offer four list orderings, with newest registration date as the default. Each
+ * navigation property is resolved through the nullable id column named in its ForeignKey attribute
+ * and is a left join, so the row is returned even when that id is null or has no match. A null
+ * category, product or business group id is a gap in the registration of the asset, which the
+ * methods at the end of the class report; the other links are optional.
  */
 using Dalnovio.Framework.Yoda;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +29,7 @@
     [YodaViewOrderBy("Por Data", new string[] { "data_cadastro" }, YodaViewOrderByDirection.Desc, default(YodaDataType), Default = true)]
     [YodaViewOrderBy("Por Código", new string[] { "codigo" }, YodaViewOrderByDirection.Asc, default(YodaDataType))]
     [YodaViewOrderBy("Por Número de Série", new string[] { "numero_serie", "codigo" }, YodaViewOrderByDirection.Asc, default(YodaDataType))]
+    [YodaViewOrderBy("Por Nome", new string[] { "nome", "codigo" }, YodaViewOrderByDirection.Asc, default(YodaDataType))]
     public class AtivoClienteEntity : YodaEntity
     {
         // This string is the only [Key] column, while objetoservico is not marked as key, so
@@ -34,6 +37,9 @@
         [Key]
         public System.String ativo_contrato_composition { get; set; }
         public System.Guid objetoservico { get; set; }
+
+        // A null in tipo_id, grupoempresarial_id or produto means that the registration of the
+        // asset is incomplete; see ObterPendenciasCadastro.
         public System.Nullable<System.Guid> tipo_id { get; set; }
         public System.Nullable<System.Guid> grupoempresarial_id { get; set; }
         public System.Nullable<System.Guid> produto { get; set; }
@@ -43,6 +49,11 @@
         [YodaViewDisplay("Código")]
         [YodaViewFiltered("")]
         public System.String codigo { get; set; }
+
+        // The asset's own name, which identifies it in a list even when it has no product. The
+        // label differs from "Nome", which is the one used for the product.
+        [YodaViewDisplay("Nome do Ativo")]
+        [YodaViewFiltered("")]
         public System.String nome { get; set; }
 
         [YodaViewDisplay("Número de Série")]
@@ -66,15 +77,22 @@
 
         #region LinksExternos
 
+        // Business group, category and product are left joins so that an asset with an incomplete
+        // registration still appears in the results. Any of the three can therefore be null on a
+        // returned row.
         [ForeignKey("grupoempresarial_id")]
+        [YodaViewJoinType(JoinType = YodaJoinType.Left)]
         public virtual GrupoEmpresarialEntity GrupoEmpresarial { get; set; }
 
         [ForeignKey("tipo_id")]
+        [YodaViewJoinType(JoinType = YodaJoinType.Left)]
         public virtual CategoriaAtivoEntity Categoria { get; set; }
 
-        // The product is shown by its especificacao column under the label "Nome".
+        // The product is shown by its especificacao column under the label "Nome", which stays
+        // empty for an asset with no product.
         [ForeignKey("produto")]
         [YodaViewForeignKeyDisplay("Nome", "especificacao")]
+        [YodaViewJoinType(JoinType = YodaJoinType.Left)]
         public virtual ProdutoEntity Produto { get; set; }
 
         // Although it sits in the LinksExternos region, situacao is a plain enum value with no
@@ -104,5 +122,45 @@
         [YodaViewJoinType(JoinType = YodaJoinType.Left)]
         public virtual ContratoEntity Contrato { get; set; }
         #endregion
+
+        #region PendenciasCadastro
+
+        // These are methods and not properties so that none of them is taken for a column of the
+        // view.
+        public System.Boolean PossuiPendenciaCadastro()
+        {
+            return ObterPendenciasCadastro().Count > 0;
+        }
+
+        // Names the registration links that the asset lacks. Only the id columns are read: a null
+        // navigation property may just not have been loaded. An id that matches no record is
+        // therefore not reported here.
+        public IList<System.String> ObterPendenciasCadastro()
+        {
+            var pendencias = new List<System.String>();
+
+            if (!tipo_id.HasValue)
+                pendencias.Add("Categoria");
+
+            if (!produto.HasValue)
+                pendencias.Add("Produto");
+
+            if (!grupoempresarial_id.HasValue)
+                pendencias.Add("Grupo Empresarial");
+
+            return pendencias;
+        }
+
+        // One line of text for the user, empty when nothing is missing.
+        public System.String DescreverPendenciasCadastro()
+        {
+            var pendencias = ObterPendenciasCadastro();
+
+            if (pendencias.Count == 0)
+                return System.String.Empty;
+
+            return "Cadastro incompleto: " + System.String.Join(", ", pendencias);
+        }
+        #endregion
     }
 }
